A first handler can be installed for HidDeviceOpened, but not for HidDeviceClosed, HidDevicePluggedIn or HidDeviceRemoved. The code that owns device state therefore learns about an open before anyone else. It learns about a close, plug-in or removal only as an ordinary listener. Other listeners may react first, against a device the owner still treats as open or attached.

All four HID device lifecycle events should accept a first handler, with the same replace-or-clear behaviour as the existing ones. The file's comments should state which events support this.

The class holds one ProfileEvent per application event. For a subset of them it offers a public method that assigns the event's FirstHandler. That property is internal to ProfileEvent, so code in other assemblies can only reach it through these methods. The header comment lists the subset: the Command_ events, plus the seed, control data, device opened, view-by-id and shift-state events. Everything else can only have listeners.

Among the device events, only HidDeviceOpened has such a method. HidDeviceClosed, HidDevicePluggedIn and HidDeviceRemoved have none.

The editor form installs a first handler for HidDeviceOpened, so it sets up its view of a newly opened device before any listener runs. The matching teardown has no equivalent hook. When HidDeviceClosed is broadcast, the owner has to take its turn as an ordinary listener, probably in registration order. A listener registered earlier then runs while the owner still considers the device open.

The shift-state events show the pattern the file already follows for paired events. ShiftStateAdded and ShiftStateDeleted both have first handler methods. The open/close pair breaks that symmetry.

Plug-in and removal have the same problem one level down. Whatever keeps the list of attached devices can only hear about a removal as a peer of every other listener, so a listener can still act on a device that has just been unplugged.

I want all four lifecycle events to support a first handler. I considered adding only the close method, since it is the one with a counterpart already in use. But the plugged-in/removed pair has the same ordering need. Splitting the four events across two rules would leave the header comment describing an arbitrary-looking list.

Another option would be to expose FirstHandler more widely on ProfileEvent. That would change another class and drop the deliberate gatekeeping that the SeedChangedFirstHandler comment describes. So I stay with per-event methods, which is how this class already works.

The new methods behave exactly like the existing ones: they assign rather than add. A second call replaces the earlier first handler, and passing null removes it so Broadcast goes straight to the listeners. The comment above SeedChangedFirstHandler says every method below does the same for its own event, and that remains true.

The signatures follow the existing Handler-of-args form: Handler<HidDeviceClosedArgs>, Handler<DeviceChangeEventArgs> for both plug-in and removal, and Handler<HidDeviceOpenedArgs> unchanged. Nothing existing is renamed or removed, so the current calls to HidDeviceOpenedFirstHandler, the Command_ methods and the listener registrations keep compiling and behaving as before. The property declarations and their initializers stay untouched, so listeners already registered stay attached.

Some callers may hold the IProfileEvents interface rather than the class. If so, the interface probably needs the same declarations for the new methods to be reachable through it; that still has to be checked. The event objects and Broadcast itself are unchanged.

Here is an example. Suppose a listener L registers on HidDeviceClosed first and the owner O registers after it. Today a broadcast of HidDeviceClosed probably calls L and then O, so L runs while O's state still says open. With the new method, O calls HidDeviceClosedFirstHandler(O) instead of registering. The broadcast then calls O first and L second. If O later passes null, the broadcast calls only L, the same as an event without a first handler. For HidDeviceRemoved with one listener and HidDeviceRemovedFirstHandler(R) installed, a broadcast calls R and then the listener. Installing R2 afterwards leaves only R2 as the first handler.

I also update the comments so they do not go stale. The header list gains the four lifecycle events, and the device-opened wording is replaced. Short summaries above the plug-in and open property declarations explain why those pairs have first handlers and that an owner of the open should also own the close.

A test should mirror the existing listener test on Command_NewProfile. It should install a recording first handler on HidDeviceClosed, register a recording listener, broadcast once, and assert the first handler ran before the listener. It should then pass null and assert a second broadcast reaches only the listener. The same test should cover replacement on HidDeviceRemoved.

@@ -2,9 +2,10 @@
  * Holds one ProfileEvent per application event, so editor pages, device code and commands can
  * publish and subscribe through a single object. Every event object is created with the instance
  * and never replaced, so listeners that register early stay attached for the instance's lifetime.
- * Some events, mostly the Command_ ones plus the seed, control data, device opened, view-by-id and
- * shift-state events, have a matching method that installs a first handler, which Broadcast calls
- * before any registered listener. Events without such a method can only have listeners.
+ * Some events, mostly the Command_ ones plus the seed, control data, view-by-id and shift-state
+ * events and the four HID device lifecycle events (plugged in, removed, opened, closed), have a
+ * matching method that installs a first handler, which Broadcast calls before any registered
+ * listener. Events without such a method can only have listeners.
  */
 using System;
 using Zalvazo.CustomArgs;
@@ -21,6 +22,10 @@
         /// </summary>
         public ProfileEvent<SeedChangedArgs> SeedChanged { get; } = new ProfileEvent<SeedChangedArgs>();
         public ProfileEvent<NoArgs> LanguageChanged { get; } = new ProfileEvent<NoArgs>();
+        /// <summary>
+        /// HidDevicePluggedIn and HidDeviceRemoved each have a first handler method, so the code that
+        /// tracks attached devices can update its own list before other listeners react to the change.
+        /// </summary>
         public ProfileEvent<DeviceChangeEventArgs> HidDevicePluggedIn { get; } = new ProfileEvent<DeviceChangeEventArgs>();
         public ProfileEvent<DeviceChangeEventArgs> HidDeviceRemoved { get; } = new ProfileEvent<DeviceChangeEventArgs>();
         public ProfileEvent<ProfileRenamedEventArgs> ProfileRenamed { get; } = new ProfileEvent<ProfileRenamedEventArgs>();
@@ -39,6 +44,11 @@
         public ProfileEvent<Zalvazo.CustomArgs.ViewButtonActivatedChanged> ViewButtonActivatedChanged { get; } = new ProfileEvent<Zalvazo.CustomArgs.ViewButtonActivatedChanged>();
         public ProfileEvent<ControlSelectionChangeArgs> ControlSelectionChange { get; } = new ProfileEvent<ControlSelectionChangeArgs>();
         public ProfileEvent<HidControlEventArgs> ControlValueChanged { get; } = new ProfileEvent<HidControlEventArgs>();
+        /// <summary>
+        /// HidDeviceOpened and HidDeviceClosed are a pair: whoever installs a first handler for the
+        /// open should also install one for the close, so it can drop its device state before other
+        /// listeners run against a device that is no longer open.
+        /// </summary>
         public ProfileEvent<HidDeviceOpenedArgs> HidDeviceOpened { get; } = new ProfileEvent<HidDeviceOpenedArgs>();
         public ProfileEvent<HidDeviceClosedArgs> HidDeviceClosed { get; } = new ProfileEvent<HidDeviceClosedArgs>();
         public ProfileEvent<GenericViewButtonEventArgs> GenericViewButton { get; } = new ProfileEvent<GenericViewButtonEventArgs>();
@@ -80,9 +90,40 @@
             ControlDataChange.FirstHandler = handler;
         }
 
+        /// <summary>
+        /// Lets the code that tracks attached devices record a new device before the listeners of
+        /// HidDevicePluggedIn see it.
+        /// </summary>
+        public void HidDevicePluggedInFirstHandler(Handler<DeviceChangeEventArgs> handler)
+        {
+            HidDevicePluggedIn.FirstHandler = handler;
+        }
+
+        /// <summary>
+        /// Lets the code that tracks attached devices forget a device before the listeners of
+        /// HidDeviceRemoved react, so none of them finds it still listed as attached.
+        /// </summary>
+        public void HidDeviceRemovedFirstHandler(Handler<DeviceChangeEventArgs> handler)
+        {
+            HidDeviceRemoved.FirstHandler = handler;
+        }
+
+        /// <summary>
+        /// Lets the owner of an opened device set up its state before the listeners of
+        /// HidDeviceOpened run. Pair it with HidDeviceClosedFirstHandler.
+        /// </summary>
         public void HidDeviceOpenedFirstHandler(Handler<HidDeviceOpenedArgs> handler)
         {
             HidDeviceOpened.FirstHandler = handler;
+        }
+
+        /// <summary>
+        /// Lets the owner of an opened device tear down its state before the listeners of
+        /// HidDeviceClosed run, matching the first handler installed for HidDeviceOpened.
+        /// </summary>
+        public void HidDeviceClosedFirstHandler(Handler<HidDeviceClosedArgs> handler)
+        {
+            HidDeviceClosed.FirstHandler = handler;
         }
 
         public void Command_NewProfileFirstHandler(Handler<NoArgs> handler)
